Printing from AdvRichTextBox ignores the way the text is laid out. Print takes the font and alignment from the first character it prints and uses them for the whole page. A page with a centred heading and a right-aligned signature therefore comes out all centred. Paragraphs set to justify print flush left, even though the SelectionAlignment documentation promises they are stretched to the page width in print.

Printing should honour each paragraph's own alignment and font. Lines of justified paragraphs, except the last line of each paragraph, should reach both margins. The rule for what fits on a page stays the same: only whole lines are printed, and the returned index says where the next page starts.

Print should also leave the user's selection where it was instead of moving the caret.

Print today builds one string from charFrom to charTo and selects charFrom. It reads SelectionFont and base.SelectionAlignment there once and hands everything to a single DrawString call with StringFormatFlags.LineLimit. GDI+ wraps the lines itself, so every paragraph on the page shares one alignment and one font. The justified set is never consulted. When a paragraph is set to TextAlign.Justify, the SelectionAlignment setter stores HorizontalAlignment.Left in the base control. Such a paragraph therefore prints flush left, which contradicts the property's own comment that justified lines are stretched in print.

Take Text = "Nadpis\nPodpis", with paragraph 0 centred and paragraph 1 right-aligned, and call Print(0, 13, e). Select(0, 0) reads Center, fmt.Alignment becomes StringAlignment.Center, and "Podpis" is printed centred under the heading. With the new code the loop visits paragraph 0 (characters 0 to 5) and then paragraph 1 (characters 7 to 12). It reads the alignment at the start of each one, prints "Podpis" against the right margin, and returns 13.

A single DrawString call cannot do this. StringFormat has no justify mode, and one StringFormat carries one alignment. The lines have to be laid out by hand: split the range into paragraphs at '\n', break each paragraph into lines, and draw every line at a computed x. For justified lines, the words are drawn one by one with the leftover width shared equally among the gaps.

Reading a paragraph's alignment is already done in Zarovnaj, inline: select the paragraph start, check justified, then map base.SelectionAlignment. I pull that into one private helper, ZarovnanieOdseku(i, zaciatok). It always selects zaciatok first, so the caller can read SelectionFont for the same spot right afterwards. It returns TextAlign, with Justify taking priority. Zarovnaj then maps the TextAlign to \qj, \qr, \qc or \ql. The codes it produces do not change, because the old expression chose them in the same order and also selected the paragraph start before reading. Sharing the helper keeps printing and RTF export from ever disagreeing about a paragraph's alignment.

Line breaking goes into a helper Riadky. It returns the end index of each line of one paragraph. It grows a line word by word, where a word is a run of spaces followed by non-spaces. It measures the candidate without its trailing spaces and stops before the first word that would exceed the margin width. If not even the first word fits, it falls back to breaking by characters. It always takes at least one character, so a very long word cannot stall the loop. Trailing spaces after a break go with the line they end. That way the next line, possibly on the next page, starts at a visible character, and the index Print returns points at real text. An empty paragraph yields a single empty line, so blank lines still use vertical space as they did under DrawString.

For measuring I use a copy of StringFormat.GenericTypographic with MeasureTrailingSpaces added. The typographic format avoids the padding that the default format adds around each string. Without that padding, word widths add up to the width of the line, which the justification arithmetic depends on. The trailing-spaces flag is needed because a leading indent made of spaces would otherwise measure as zero. Line widths are always measured with their trailing spaces trimmed, so the flag does not make lines look longer than they are.

Drawing goes into KresliRiadok. Left puts the line at area.Left, Right at area.Right minus its width, and Center halfway between the margins. For Justify, when the line is not the last one of its paragraph and has at least two words, the leading indent is kept. The words are measured separately, and the gap between them is (area.Right − start − sum of word widths) / (word count − 1). The last line of a justified paragraph, or a line with a single word, falls back to left alignment. That is how justification is conventionally printed, and it avoids spreading "Koniec." across the page.

In Print, the vertical bookkeeping replaces LineLimit. Each paragraph's line height comes from font.GetHeight(e.Graphics). Before drawing a line, the code checks whether y + vyska exceeds area.Bottom. If it does, Print restores the selection and returns the index where that line starts. This matches the documented contract: the index of the first character that did not fit. There is one exception: the first line on a page is always drawn, even when it is taller than the margins. This plays the same role as the old fallback, if (chars <= 0) chars = Math.Min(text.Length, 1). A caller that loops page by page always makes progress.

The return value when everything fits stays as it is today. The old code returned charFrom + chars, where chars covered at most Math.Min(charTo, TextLength) − charFrom characters. So it returned TextLength rather than charTo when charTo ran past the text. The new loop ends with pos equal to koniec, which is the same Math.Min(charTo, text.Length). The early exit when charFrom >= charTo returns charTo as before.

Fonts now come from the start of each paragraph instead of only from charFrom. A document with a larger heading therefore prints the heading large and the body in its own size. Mixed fonts inside one paragraph are still printed in the paragraph's first font. That is the same simplification the old code applied to the whole page, only narrower. The brush and the StringFormat now sit in using blocks. The old code never disposed its SolidBrush and StringFormat, and with per-line drawing the objects would otherwise pile up per page.

On selection: the old Print left the caret at charFrom after printing, because it called Select(charFrom, 0) and never undid it. The new code calls Select once per paragraph, so leaving the selection wherever the last paragraph happened to be would be worse. I save SelectionStart and SelectionLength and restore them on both exits, the same way Zarovnaj and the Rtf getter do. The caret no longer jumps to the start of the printed range, and the task states this.

One edge case I accept: if charTo falls in the middle of a paragraph, the last line before charTo counts as the paragraph's last line and is not stretched. Callers probably print whole documents, passing TextLength as charTo, so this should not come up in practice. Another: charFrom beyond the end of the text used to throw from Substring. Now the loop simply does not run and charFrom comes back. That input was never valid anyway.

A test should print onto a bitmap-backed Graphics with fixed margin bounds and check several things. The return values across a multi-page text must chain without gaps or overlaps, each page starting at a non-space character. Two paragraphs with different alignments must produce different x positions. An empty paragraph must still advance by one line. Print must leave SelectionStart and SelectionLength as they were. The paging test with 200 lines of "Riadok protokolu číslo N" fits this well: the sum of characters over all pages must equal TextLength. Zarovnaj's output for a mixed document must also be identical before and after the helper is introduced.

@@ -50,6 +50,15 @@
         private readonly HashSet<int> justified = new HashSet<int>();   // poradové čísla odsekov do bloku
 
         private int Odsek(int znak) { return Text.Take(znak).Count(c => c == '\n'); }
+
+        /// <summary>Zarovnanie odseku číslo i; výber presunie na jeho znak zaciatok (kvôli SelectionFont).</summary>
+        private TextAlign ZarovnanieOdseku(int i, int zaciatok)
+        {
+            Select(zaciatok, 0);
+            if (justified.Contains(i)) return TextAlign.Justify;
+            return base.SelectionAlignment == HorizontalAlignment.Right ? TextAlign.Right
+                : base.SelectionAlignment == HorizontalAlignment.Center ? TextAlign.Center : TextAlign.Left;
+        }
         private string predtym = "";   // text pred poslednou zmenou
 
         /// <summary>
@@ -86,9 +95,8 @@
             string[] odseky = Text.Split('\n'), kody = new string[odseky.Length];
             for (int i = 0; i < odseky.Length; zaciatok += odseky[i++].Length + 1)
             {
-                Select(zaciatok, 0);
-                kody[i] = justified.Contains(i) ? "\\qj" : base.SelectionAlignment == HorizontalAlignment.Right ? "\\qr"
-                    : base.SelectionAlignment == HorizontalAlignment.Center ? "\\qc" : "\\ql";
+                TextAlign z = ZarovnanieOdseku(i, zaciatok);
+                kody[i] = z == TextAlign.Justify ? "\\qj" : z == TextAlign.Right ? "\\qr" : z == TextAlign.Center ? "\\qc" : "\\ql";
             }
             Select(selStart, selLength);
             return System.Text.RegularExpressions.Regex.Replace(rtf, @"(?<!\\)\\par(d?)(?![a-z])", m =>
@@ -158,24 +166,103 @@
         }
 
         /// <summary>
-        /// Vytlačí text od znaku charFrom po charTo na stranu e v jej okrajoch.
+        /// Vytlačí text od znaku charFrom po charTo na stranu e v jej okrajoch. Každý odsek sa tlačí
+        /// svojím písmom a zarovnaním; riadky odseku do bloku (okrem posledného) sa rozťahujú na šírku
+        /// strany. Tlačia sa len celé riadky; výber v textovom poli ostáva nezmenený.
         /// </summary>
         /// <returns>index prvého znaku, ktorý sa na stranu nezmestil (charTo, ak sa zmestil celý)</returns>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
             if (charFrom >= charTo) return charTo;
-            string text = Text.Substring(charFrom, Math.Min(charTo, TextLength) - charFrom);
+            string text = Text;
+            int koniec = Math.Min(charTo, text.Length), pos = charFrom, odsek = Odsek(charFrom);
+            int selStart = SelectionStart, selLength = SelectionLength;
             RectangleF area = e.MarginBounds;
-            Select(charFrom, 0);
-            Font font = SelectionFont ?? Font;
-            StringFormat fmt = new StringFormat(StringFormatFlags.LineLimit);
-            fmt.Alignment = base.SelectionAlignment == HorizontalAlignment.Right ? StringAlignment.Far
-                : base.SelectionAlignment == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Near;
-            int chars, lines;
-            e.Graphics.MeasureString(text, font, area.Size, fmt, out chars, out lines);
-            if (chars <= 0) chars = Math.Min(text.Length, 1);
-            e.Graphics.DrawString(text.Substring(0, chars), font, new SolidBrush(ForeColor), area, fmt);
-            return charFrom + chars;
+            float y = area.Top;
+            using (StringFormat fmt = new StringFormat(StringFormat.GenericTypographic))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                fmt.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                while (pos < koniec)
+                {
+                    int koniecOdseku = text.IndexOf('\n', pos, koniec - pos);
+                    if (koniecOdseku < 0) koniecOdseku = koniec;
+                    TextAlign zarovnanie = ZarovnanieOdseku(odsek, pos);
+                    Font font = SelectionFont ?? Font;
+                    float vyska = font.GetHeight(e.Graphics);
+                    List<int> konce = Riadky(e.Graphics, text, pos, koniecOdseku, font, area.Width, fmt);
+                    for (int i = 0, od = pos; i < konce.Count; od = konce[i++])
+                    {
+                        // Prvý riadok strany sa vytlačí vždy, aby tlač postupovala.
+                        if (y + vyska > area.Bottom && y > area.Top)
+                        {
+                            Select(selStart, selLength);
+                            return od;
+                        }
+                        KresliRiadok(e.Graphics, text.Substring(od, konce[i] - od), font, brush, area, y, zarovnanie, i == konce.Count - 1, fmt);
+                        y += vyska;
+                    }
+                    pos = koniecOdseku < koniec ? koniecOdseku + 1 : koniec;
+                    odsek++;
+                }
+            }
+            Select(selStart, selLength);
+            return pos;
+        }
+
+        /// <summary>
+        /// Rozdelí odsek text[od..po) na riadky široké najviac sirka; vráti index konca každého riadku.
+        /// Medzery za zlomom patria k riadku, ktorý končia; prázdny odsek má jeden prázdny riadok.
+        /// </summary>
+        private List<int> Riadky(Graphics g, string text, int od, int po, Font font, float sirka, StringFormat fmt)
+        {
+            List<int> konce = new List<int>();
+            while (od < po)
+            {
+                int koniec = od, i = od;
+                while (i < po)
+                {
+                    int dalsi = i;
+                    while (dalsi < po && text[dalsi] == ' ') dalsi++;
+                    while (dalsi < po && text[dalsi] != ' ') dalsi++;
+                    if (g.MeasureString(text.Substring(od, dalsi - od).TrimEnd(' '), font, PointF.Empty, fmt).Width > sirka) break;
+                    koniec = i = dalsi;
+                }
+                if (koniec == od)   // ani prvé slovo sa nezmestí: rozdelí sa po znakoch
+                {
+                    koniec = od + 1;
+                    while (koniec < po && g.MeasureString(text.Substring(od, koniec + 1 - od), font, PointF.Empty, fmt).Width <= sirka) koniec++;
+                }
+                while (koniec < po && text[koniec] == ' ') koniec++;
+                konce.Add(koniec);
+                od = koniec;
+            }
+            if (konce.Count == 0) konce.Add(po);
+            return konce;
+        }
+
+        /// <summary>
+        /// Nakreslí riadok na výšku y podľa zarovnania; riadok do bloku, ktorý nie je posledný v odseku,
+        /// rozťahne medzerami medzi slovami na celú šírku area.
+        /// </summary>
+        private void KresliRiadok(Graphics g, string riadok, Font font, Brush brush, RectangleF area, float y, TextAlign zarovnanie, bool posledny, StringFormat fmt)
+        {
+            riadok = riadok.TrimEnd(' ');
+            if (riadok.Length == 0) return;
+            string[] slova = riadok.TrimStart(' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (zarovnanie == TextAlign.Justify && !posledny && slova.Length > 1)
+            {
+                float zac = area.Left + g.MeasureString(riadok.Substring(0, riadok.Length - riadok.TrimStart(' ').Length), font, PointF.Empty, fmt).Width;
+                float[] sirky = slova.Select(s => g.MeasureString(s, font, PointF.Empty, fmt).Width).ToArray();
+                float medzera = (area.Right - zac - sirky.Sum()) / (slova.Length - 1);
+                for (int i = 0; i < slova.Length; zac += sirky[i++] + medzera)
+                    g.DrawString(slova[i], font, brush, zac, y, fmt);
+                return;
+            }
+            float sirka = g.MeasureString(riadok, font, PointF.Empty, fmt).Width;
+            float x = zarovnanie == TextAlign.Right ? area.Right - sirka
+                : zarovnanie == TextAlign.Center ? area.Left + (area.Width - sirka) / 2 : area.Left;
+            g.DrawString(riadok, font, brush, x, y, fmt);
         }
     }
 }
